A parameter that remembers multiple values always keeps ten of them, because the number is fixed inside the store. A tool that wants only the last three, or a longer history of twenty, cannot ask for it. Let whoever creates the database store choose how many values are remembered per parameter. The chosen limit should hold when a value is saved, when the whole list is replaced and when the list is read, always keeping the values at the front. A limit below one should be rejected. Stores created without a limit must behave as they do today.

The need comes from the number ten written into the branch of SaveValue that handles ParameterRememberOption.Multiple. That branch puts the new value at the front, removes any earlier copy of it, and then drops whatever sits at index 10 until the list holds ten entries. The constructor takes only a subkey, so nobody who creates a store has any say in that number. Ten suits an ordinary drop-down, but it is too many for a short quick-pick list and too few for someone who cycles through a dozen servers.

The constructor is the natural place for the choice. The subkey already describes which group of records a store looks after, and the limit is a property of the same group. I considered reading a limit from the Parameter object, but that type is defined elsewhere and I would have to extend it and probably how it is loaded too. Adding an argument to the methods is worse: the class implements IStoreParameters, so callers that go through the interface would never reach the new argument.

The existing one-argument constructor has to stay exactly as it is for source and binary compatibility. I therefore add a second constructor that chains to it and takes the limit as well. An optional argument on the existing constructor would look shorter, but it changes the compiled signature, and it would also need a special value to mean that nothing was chosen.

That distinction between chosen and not chosen matters more than it first seems. Today ReplaceValues stores everything it is handed, with no cap at all, and the end of LoadValues returns the list without cutting it. If I simply stored ten as the default and applied it everywhere, a caller who replaces a list with fifteen values would suddenly lose five. So the field is a nullable int: null means nobody chose a limit, SaveValue falls back to ten for the Multiple case, and the other paths leave the list alone.

With a chosen limit, I want it to hold on every path and not only in the Multiple branch. A store told to keep three values that still accepts eight through ReplaceValues would surprise its owner. Reading needs it as well: a record may already hold ten entries from before the limit was introduced, and without a cut on reading the user would keep seeing all ten until the next save happened to shorten the record.

Which end to cut follows from the order SaveValue builds. The newest value is inserted at index 0, so the oldest is last, and trimming has to happen from the back. For ReplaceValues the caller supplies the order, and I treat the front as the part worth keeping, to match. A small helper removes the last element while the count is above the limit. For a limit of ten that yields the same list as repeatedly removing index 10, so the default case is unchanged.

Take a store with a limit of 3 in mind, a Multiple parameter holding [a, b, c], and a save of d. Under the present lines the list becomes [d, a, b, c], since four is below ten. Under the new lines it becomes [d, a, b]. Saving b instead gives [b, a, c] both ways, because the old copy of b goes before the trim and the count never exceeds three. Without a chosen limit, saving d still gives [d, a, b, c].

For the other two paths, consider a limit of 2. ReplaceValues with x, y and z stores all three at present and will store [x, y]. LoadValues on a plain record of [a, b, c] hands back all three at present and will hand back a and b. Reading does not write anything back, so the longer record stays in the database until the next write; a store created later with a higher limit can still see those entries if nothing was saved in between.

Passwords need some care about ordering. SaveValue already replaces a stored password list with the result of LoadValues, so the cut on reading is felt there too. That does no harm in the Multiple case. With a limit of 3 and stored entries that decrypt to [a, b, c, d], saving d works on [a, b, c] and ends as [d, a, b], which is also what the uncut list would give. In LoadValues I trim at the very end, after the decryption step, so that an entry which cannot be decrypted does not use up one of the allowed slots. In ReplaceValues and SaveValue I trim ahead of the password branch, so nothing is encrypted only to be thrown away.

There is one remaining case in SaveValue, where Remember is neither One nor Multiple and the existing list is saved without the new value. With a chosen limit, a password list would arrive there already shortened through LoadValues while a plain list would not. I would rather not have the outcome depend on the parameter type, so that case applies the chosen limit as well, and the comment describing it has to say so. The One case needs nothing, since a single entry always fits a limit of at least one.

That is also why I reject anything below one. A limit of zero would make a Multiple parameter forget the value it was just asked to remember, while One would still store its entry, and a negative limit would make the trimming loop try to remove from an empty list. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made and not at some later save.

Tests should first pin the default: eleven distinct saves leave ten values with the newest first, and replacing with fifteen values reads back fifteen. With a limit of 3 they should cover saving a fourth value, re-saving an existing one, replacing with a longer array, and reading a record that is longer than the limit, for both plain and password parameters. A limit of 20 should keep more than ten, a limit of 1 should keep only the newest, and 0 should throw. Whichever code creates the stores still has to be checked for where a different limit is worth passing.

@@ -4,6 +4,10 @@
  * DatabaseManager.Instance, and the write methods then save or delete it. Password values are
  * encrypted with Security.Encrypt before saving and decrypted by LoadValues. SaveValue reuses
  * LoadValues so that stored passwords are not encrypted a second time.
+ *
+ * The creator of the store may choose how many values are kept per parameter. A chosen limit holds
+ * for saving, replacing and loading. Without one, only SaveValue limits the list, to
+ * DefaultMaxValues entries for parameters that remember multiple values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,34 @@
         /// Subkey combined with each parameter's StorageName to find its Settings record.
         /// </summary>
         private string key;
+
+        /// <summary>
+        /// Number of values SaveValue keeps for a Multiple parameter when no limit was chosen.
+        /// </summary>
+        private const int DefaultMaxValues = 10;
+
+        /// <summary>
+        /// Limit chosen at construction, or null when the creator of the store did not choose one.
+        /// </summary>
+        private int? maxValues;
+
         public StoreParametersDB(string subkey)
         {
             this.key = subkey;
+        }
+
+        /// <summary>
+        /// Creates a store that keeps at most maxValues values for each parameter.
+        /// </summary>
+        /// <param name="subkey">Subkey the parameter records are stored under.</param>
+        /// <param name="maxValues">Number of values to keep per parameter, at least one.</param>
+        public StoreParametersDB(string subkey, int maxValues)
+            : this(subkey)
+        {
+            if (maxValues < 1)
+                throw new ArgumentOutOfRangeException("maxValues", maxValues, "At least one value must be kept.");
+
+            this.maxValues = maxValues;
         }
 
         public void SaveValue(Parameter param, string value)
@@ -35,7 +64,7 @@
                 values.UserValues = new List<string>(LoadValues(param));
 
             // For Remember options other than One and Multiple, the existing list is saved without
-            // the new value.
+            // the new value, cut to the chosen limit if there is one.
             if (param.Remember == ParameterRememberOption.One)
             {
                 values.UserValues.Clear();
@@ -43,15 +72,19 @@
             }
             else if (param.Remember == ParameterRememberOption.Multiple)
             {
-                // Keeps the most recent value first with no duplicates, capped at ten: with [a, b,
-                // c] and value b, the list becomes [b, a, c].
+                // Keeps the most recent value first with no duplicates, capped at the chosen limit
+                // or else at DefaultMaxValues: with [a, b, c] and value b, the list becomes
+                // [b, a, c]; with value d and a limit of three, it becomes [d, a, b].
                 List<string> newlist = new List<string>(values.UserValues);
                 newlist.RemoveAll(x => x == value);
                 newlist.Insert(0, value);
 
-                while (newlist.Count > 10)
-                    newlist.RemoveAt(10);
+                TrimToCount(newlist, maxValues ?? DefaultMaxValues);
                 values.UserValues = newlist;
+            }
+            else
+            {
+                ApplyChosenLimit(values.UserValues);
             }
 
             if (param.Type==ParameterType.Password)
@@ -78,6 +111,8 @@
             Settings v = DatabaseManager.Instance.GetParameterValues(key,param.StorageName);
             // The previous list is discarded, not merged with the new values.
             v.UserValues = new List<string>(values);
+            // Values beyond a chosen limit are dropped from the end of the new list.
+            ApplyChosenLimit(v.UserValues);
 
             if (param.Type == ParameterType.Password)
             {
@@ -115,7 +150,29 @@
                 }
             }
 
+            // The record may be longer than the chosen limit if it was saved without one. Cutting
+            // after decryption keeps unreadable entries from taking up a place.
+            ApplyChosenLimit(result);
+
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the list to the limit chosen at construction. Without one the list stays as it is.
+        /// </summary>
+        private void ApplyChosenLimit(IList<string> list)
+        {
+            if (maxValues.HasValue)
+                TrimToCount(list, maxValues.Value);
+        }
+
+        /// <summary>
+        /// Removes entries from the end, where the oldest values are, until count are left.
+        /// </summary>
+        private static void TrimToCount(IList<string> list, int count)
+        {
+            while (list.Count > count)
+                list.RemoveAt(list.Count - 1);
         }
     }
 }
